Tidy up how the bug report categories are defined. Today the words a report may carry are spread over the picker list, one named constant and a bare "crash" literal inside the check that cleans a category, and the comments call two different sets "the closed set". Whoever adds a category that pilots are not offered has to write another branch by hand. I want the accepted words to be readable in one place, with pickable and non-pickable categories clearly told apart. Accepted words, cleaned results and the picker's contents and order must all stay as they are.

The rule for which categories count is split between data and control flow. Picker holds six words as data. The other two accepted words, "crash" and "music", exist only as arms of the switch in Clean, and they are treated differently from each other: Music has a constant, while "crash" is a bare literal written twice on one line. To learn the full set I have to read the array, the constant and the switch together.

The switch also says the same thing three times. The "crash" arm returns "crash", the Music arm returns Music, and the Picker arm returns the category it was given. Each one means that a known word comes back as it went in. The only real decision is whether the word is known, so a single condition expresses it better. The last of those arms also needs a null-forgiving operator, because a successful Contains tells the compiler nothing about null. The comments blur things further: the class is described as a closed set of categories, and Picker as the closed set a pilot may pick, although Clean accepts two words that Picker lacks.

The obvious shortcut is to put "crash" and "music" into Picker and test that alone. That would be wrong, because the client's report dialog loops over BugCategories.Picker, so pilots would suddenly be offered both. Another way is a combined array built from Picker and the extra words. Picker is a public array, though, and Clean consults it on every call that gets past the two constant arms today, whereas a copy taken at type initialisation could drift if anybody changed an element. I prefer a small private array, Unlisted, beside Picker, with Clean asking both. A later category that pilots should not see then takes one constant and one array entry, and no new branch.

Crash becomes a public constant next to Music, since the two play the same role. Code elsewhere that files crash reports probably spells the word itself and could use the constant later, but that has to be checked and is not needed here. Music keeps its name, value and visibility. I leave the six picker words as literals: each stands once in the array, and naming them all would add six members without removing any repetition. The comment on BugReport.Category offers a loose list of examples, so I point it at BugCategories instead. The field number and the maximum length of 16 stay put, so the message shape does not move.

Take "crash" as input. Under the present switch the first arm matches and the result is "crash". Under the new condition the value is not null, Picker does not contain it, Unlisted does, and "crash" comes back. Take "Crash" with a capital: no arm matches today and Picker has no such word, so the result is the empty string. The new lookups are just as case-sensitive, so it is still empty. "chat" is found in Picker both ways and returned unchanged.

Null deserves its own look, since Clean accepts a nullable string. Today null misses the two constant arms, Picker does not contain it, and the default arm gives the empty string. The new expression tests for null first and reaches the same result, and that test also lets the compiler see that the returned value is not null, so the suppression goes away. One tiny difference remains: for "crash" and "music" the caller gets back its own string instance and not the literal. The text is equal, and string comparison in C# goes by value, so I see no caller that could reasonably care.

A test should pin that all six Picker words, plus "crash" and "music", come back unchanged from Clean, and that null, the empty string, "Crash" and an unknown word all give the empty string. It should also pin Picker's exact contents and order, and in particular that neither "crash" nor "music" appears there, because that separation is what the pilot notices in the dialog.

@@ -16,7 +16,10 @@
     /// <summary>Where the pilot was when the report was made: server tick, sector and position.</summary>
     [Field(4)] public GameContext Context { get; init; }
 
-    /// <summary>What kind of problem this is: a bug, a graphics problem, music, and so on.</summary>
+    /// <summary>
+    /// What kind of problem this is. The words in use are kept in <see cref="BugCategories"/>;
+    /// empty means no category.
+    /// </summary>
     [Field(5, MaxLength = 16)] public string Category { get; init; } = "";
 
     /// <summary>A file or a log the pilot chose to send with the report.</summary>
@@ -32,26 +35,38 @@
     [Field(9, MaxLength = 32768)] public byte[] Replay { get; init; } = Array.Empty<byte>();
 }
 
-/// <summary>What a report is about: a closed set of categories.</summary>
+/// <summary>
+/// What a report is about: a closed set of categories. A pilot may pick the ones in
+/// <see cref="Picker"/>; the rest are accepted in a report but not offered.
+/// </summary>
 public static class BugCategories
 {
-    /// <summary>The closed set a pilot may pick.</summary>
+    /// <summary>The categories a pilot may pick, in the order they are offered.</summary>
     public static readonly string[] Picker =
     {
         "bug", "graphics", "gameplay", "performance", "chat", "other",
     };
 
+    /// <summary>A report about a crash. Not offered in the picker.</summary>
+    public const string Crash = "crash";
+
+    /// <summary>A report about the music. Not offered in the picker.</summary>
     public const string Music = "music";
 
-    /// <summary>The category if it is one of ours, empty if it is anything else.</summary>
+    /// <summary>The categories that are accepted but that a pilot is not offered.</summary>
+    private static readonly string[] Unlisted =
+    {
+        Crash, Music,
+    };
+
+    /// <summary>
+    /// The category if it is one of ours, whether or not a pilot may pick it;
+    /// empty if it is anything else.
+    /// </summary>
     public static string Clean(string? category)
-        => category switch
-        {
-            "crash" => "crash",
-            Music => Music,
-            _ when Picker.Contains(category) => category!,
-            _ => "",
-        };
+        => category is not null && (Picker.Contains(category) || Unlisted.Contains(category))
+            ? category
+            : "";
 }
 
 /// <summary>Where in the world the client was.</summary>
